Vent steam and other flat sprite particles stay fully opaque for their whole life. When their lifespan runs out they vanish in a single frame, which looks abrupt next to the 3D particles that can at least shrink away. Sprite particles should be able to fade out smoothly over the end of their life. The fade should be opt-in: a caller sets `fadeTime`, the number of milliseconds before the end over which the sprite becomes transparent. Existing particles that do not set it must look exactly as they do now.

A particle counts down `lifespan` in milliseconds on every update and leaves `GameState.objects` once it reaches zero. When `twod` is set, Draw projects POS into screen space. It then draws the 32-pixel tile from `Resources.particles` with a constant `Color.White` tint, inside its own `spriteBatch.Begin()`/`End()` pair. Nothing in that path depends on how much life is left. A sprite is therefore drawn at full opacity right up to the update that removes it, and then it is simply gone.

For 3D particles, `shrink` already gives a way to taper off. Sprites have no equivalent. The vent is the one known user of `twod`, with a 900 ms lifespan, so its puffs pop out of existence instead of dissipating. The missing piece is a way to tie the sprite's opacity to the remaining lifespan.

I want the option expressed in the same unit the particle already uses, milliseconds. A `fadeTime` property reads naturally in the object initializers callers write: the sprite stays opaque until `lifespan` drops below `fadeTime`, then fades linearly to nothing. Draw computes alpha as `lifespan / fadeTime`, clamped to 0..1 with `MathHelper.Clamp`. `MathHelper` is already used in the same branch for the field of view, so nothing new needs importing. A `fadeTime` of zero, the default, skips the division and keeps alpha at 1. Every existing caller leaves it unset, so their sprites render exactly as before.

I considered recording the starting lifespan on the first update and fading over the whole life as a fraction. That needs extra state captured in the `!set` block. Because the decrement happens before that block runs, the start value would also be one frame short unless elapsed time were added back. The fixed-window approach needs no state at all, works even if Draw runs before the first Update, and lets a caller keep a particle solid for most of its life. I also considered fading 3D cubes. Their appearance comes from the effect parameters, and I do not want to guess at an alpha parameter on that effect. The option is documented as sprite-only, and `shrink` remains the tool for cubes.

The tint becomes `Color.White * alpha`. `SpriteBatch.Begin()` with no arguments uses the premultiplied alpha blend, and multiplying a colour scales all four channels, so a scaled white is the correct premultiplied tint. The texture fades towards transparent rather than towards black. The device-state resets after `End()` stay as they are.

Two worked values show the effect. Take a vent particle with lifespan 900 and `fadeTime` 300. At 600 ms remaining the ratio is 2, clamped to 1, so the sprite is opaque. At 150 ms the alpha is 0.5. At 30 ms it is 0.1. Under the present code all three moments draw with plain white at full opacity. With `fadeTime` left at 0, the new code also draws plain white at full opacity, so nothing changes.

There are a few edge cases. If `fadeTime` exceeds the lifespan, the particle simply starts partly transparent. A lifespan of 300 with `fadeTime` 600 begins at 0.5, which I note in the property comment. A negative `fadeTime` fails the `> 0` test and behaves like zero. Once lifespan goes to zero or below, the clamp yields 0, but the particle is removed in that same update, so it is not drawn. The header comment and the lifespan comment both gain a mention of the fade so they stay accurate.

A test should pin down that a new particle reports `fadeTime` 0. Ideally it should also check that a sprite drawn with a default particle keeps the white tint. If the alpha calculation is reachable, it should give 1 above the window, 0.5 at half the window and 0 at the end. The existing play test that only looks for a `Particle` is unaffected.

@@ -3,7 +3,8 @@
  * removes itself from GameState.objects when its lifespan or any size component runs out. The
  * first Update builds a cube textured from tile (texture, texturey) of Resources.particles, and
  * the texture choice is read only then. Draw renders that cube unlit in 3D. When twod is set, it
- * instead projects POS to screen space and draws the same 32-pixel tile as a sprite.
+ * instead projects POS to screen space and draws the same 32-pixel tile as a sprite, which can
+ * fade out over the last fadeTime milliseconds of its lifespan.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Milliseconds, reduced by elapsed game time each update.
+        /// Milliseconds, reduced by elapsed game time each update. A 2D particle's fade is measured
+        /// against what remains of it.
         /// </summary>
         private double _lifespan;
         public double lifespan
@@ -99,6 +101,18 @@
         {
             get { return _twod; }
             set { _twod = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds before the end of lifespan over which a 2D particle fades to transparent.
+        /// Zero, the default, keeps the sprite fully opaque until it is removed. A value larger
+        /// than the lifespan makes the sprite start partly transparent. 3D particles ignore it.
+        /// </summary>
+        private double _fadeTime;
+        public double fadeTime
+        {
+            get { return _fadeTime; }
+            set { _fadeTime = value; }
         }
 
         private Vector3 _rot;
@@ -195,11 +209,19 @@
                 // An identity world matrix is used, so POS maps straight to pixel coordinates.
                 Vector3 objectXYInScreenPosition = graphicsDevice.Viewport.Project(objectXYPos, projection, view, Matrix.Identity);
 
+                // Inside the last fadeTime milliseconds the alpha follows the remaining lifespan,
+                // so a 900 ms particle with fadeTime 300 is opaque until 300 ms remain and half
+                // transparent at 150 ms. A fadeTime of zero leaves the sprite fully opaque.
+                float alpha = 1f;
+                if (fadeTime > 0)
+                    alpha = MathHelper.Clamp((float)(lifespan / fadeTime), 0f, 1f);
+
                 spriteBatch.Begin();
                 // size X and Y become pixel width and height; the source rectangle picks the
                 // 32-pixel tile at column texture and row texturey, rotated by rot.Y radians
-                // around its top-left corner.
-                spriteBatch.Draw(Resources.particles, new Rectangle((int)objectXYInScreenPosition.X, (int)objectXYInScreenPosition.Y, (int)size.X, (int)size.Y), new Rectangle(texture * 32, texturey * 32, 32, 32), Color.White, rot.Y, new Vector2(0, 0), SpriteEffects.None, 1);
+                // around its top-left corner. The default blend is premultiplied, so scaling
+                // white by alpha fades the tile towards transparent.
+                spriteBatch.Draw(Resources.particles, new Rectangle((int)objectXYInScreenPosition.X, (int)objectXYInScreenPosition.Y, (int)size.X, (int)size.Y), new Rectangle(texture * 32, texturey * 32, 32, 32), Color.White * alpha, rot.Y, new Vector2(0, 0), SpriteEffects.None, 1);
                 spriteBatch.End();
                 // SpriteBatch changes device states, so blend, rasterizer, sampler and depth
                 // settings are reset for the 3D objects drawn after it.
